When a PDF lacks some of the selected fields, the field collection only reports "not matched". It stops at the first missing name and keeps no record of it, so nobody can tell which fields to fix. After a failed match, the collection should be able to name every missing field, once each, and give a readable message. A field with no name counts as missing rather than crashing the check. A check that throws must leave the collection unmatched, not matched as today, and passing no PDF fields should raise a proper argument error. Match results and saved XML stay the same.

MatchToPDFFields answers a yes or no question and throws away the useful part of the answer. It lowercases the PDF's field names into a set, walks the proxies, and on the first name it cannot find it sets the flag to false and breaks. The name that caused the failure lives only in a local variable, so by the time the method returns false nothing can say what was missing.

That matters because the consequence is broad. The comment at the top of the file says a single missing field turns every token value empty, so one renamed field in a form costs the user all the values. The read process branches on the result of this method and also publishes IsMatched as a token, so the information reaching the user is a bare false. Finding the culprit means comparing two field lists by hand.

There is a second weakness in the same method. It sets the flag to true before doing anything else, and only a missing name turns it back. If anything throws in between, the collection is left claiming a match that was never established. Anyone who catches the exception and carries on then sees a matched collection, which is the worst of the possible wrong answers.

A small example shows the first problem. Take proxies named "Total", "Date" and "Name", and a PDF with fields "TOTAL" and "Phone". Today "total" is found, "date" is not, the flag goes false and the loop ends, so "Name" is never looked at. With the new code the result is still false, but the missing names are "Date" and "Name", and the message reads: Fields missing from the PDF: 'Date', 'Name'.

The second problem shows up with a null argument. Today the flag becomes true, then reading FieldsName from null throws a NullReferenceException, and IsMatched still reads true afterwards. I want the flag to go false and the old names to be dropped first, and then an ArgumentNullException naming otherFields. Because the reset comes before everything else, the same protection covers any other exception during the check, such as a null entry among the PDF's own names.

I considered having the method throw when fields are missing, with the names in the exception text. That would break the contract, since the read process uses the return value in an if, and a missing field is an ordinary outcome and not a fault. Keeping the bool and recording the detail beside the flag leaves that code working and lets a caller ask for the explanation only when it wants one.

I offer the detail in two forms: the list of names, for code that wants to mark fields or build its own text, and a ready message. The message is empty while the collection is matched. A form can have a great many fields, so it spells out ten names at most and then counts the rest; with twelve missing fields it ends with "and 2 more." The list itself is never cut.

Dropping the early break has a side effect I need to handle. Today a proxy with a null name placed after a missing one is never reached, so the method returns false; if every proxy is visited, that same collection would throw on the null name. So I test for null before lowercasing, and such a proxy is listed as "(unnamed)". A null name that is reached today throws, and that case now returns false as well, which is a fair answer for a field that cannot be found.

Two proxies may share a name, or differ only in case. Since the comparison ignores case, reporting both "Total" and "TOTAL" would look like two problems when the PDF lacks one field. I therefore record a missing name only if it is not already in the list ignoring case, keeping the spelling of the first proxy. The order follows the proxies, which is probably the order the user knows.

The names must not drift away from the flag, and IsMatched has a public setter. If someone sets it to true after a failed check, the old names would contradict it, so the setter drops them in that case. Setting it to false leaves the names alone, because they may still be the true reason. A false flag with no names behind it is possible too, and the message says plainly that no missing field is recorded instead of printing an empty list.

Clone copies the flag, so it has to copy the names as well, or a copy of a failed collection would lose its explanation. ReadXml goes the other way. It replaces the contents with saved fields, and names from an earlier check have nothing to do with those, so they are dropped right after the list is cleared. I do not write them to XML: the names belong to one check against one PDF, and the saved format is not worth touching for that.

I treat the name list as something to replace, never to change in place. Each check fills a local list and stores it at the end, and the setter and ReadXml assign a new empty one. The public view is read-only, so a caller who kept the names from one PDF still holds those names after the next PDF is checked, which suits a process that goes through many documents.

The comments need to follow. The file header says where the result of the check goes and what Clone and Equals cover, so it has to mention the names, and it should say that Equals compares only the proxies. The summary on MatchToPDFFields says the flag "stays" true, which stops being accurate once it starts as false, and it should also promise what happens when the check throws.

Tests should pin the three-proxy example with its exact names and message, and a full match giving true, no names and an empty message. An empty collection should still match. For failures, a null argument after an earlier successful match should throw ArgumentNullException and leave IsMatched false, and a null-named proxy after a missing one should return false. I would also cover ten against eleven missing names, names differing only in case, a clone keeping its names, and the setter and ReadXml dropping them.

@@ -2,9 +2,10 @@
  * Keeps the proxies for one PDF's fields plus one IsMatched flag, and fans token and XML work out
  * to each proxy. A collection is built from live PDF fields through the factory, and later
  * refreshed from or checked against another PDF's fields by name. MatchToPDFFields stores its
- * result in the flag, and SetTokens passes that one flag to every proxy, so a single missing field
- * turns every token value empty. Clone and Equals cover the flag and the proxies in list order,
- * except that Equals leaves the flag out.
+ * result in the flag and the names it did not find in MissingFieldNames. SetTokens passes that one
+ * flag to every proxy, so a single missing field turns every token value empty. Clone covers the
+ * flag, the missing names and the proxies in list order, while Equals compares only the proxies.
+ * The missing names are not written to XML.
  */
 namespace Obnevio.QuickFields.Processes.PDF
 {
@@ -23,7 +24,15 @@
         public const string XmlElementName = "Fields";
         public const string XmlAttributeIsMatched = "IsMatched";
 
+        // How many missing names the message spells out before it only counts the rest.
+        private const int MaxNamesInMessage = 10;
+        private const string UnnamedField = "(unnamed)";
+
         private bool isMatched;
+
+        // Replaced as a whole and never changed in place, so names handed out earlier stay as
+        // they were.
+        private List<string> missingFieldNames = new List<string>();
 
         public PDFFieldProxyCollection()
             : base()
@@ -51,7 +60,47 @@
         public bool IsMatched
         {
             get { return this.isMatched; }
-            set { this.isMatched = value; }
+            set
+            {
+                this.isMatched = value;
+                if (value)
+                {
+                    // Names from an earlier failed check would contradict the flag.
+                    this.missingFieldNames = new List<string>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The proxy names that the last MatchToPDFFields call did not find in the PDF, in list
+        /// order and each only once. The names are not saved, so ReadXml leaves this empty.
+        /// </summary>
+        public IList<string> MissingFieldNames
+        {
+            get { return this.missingFieldNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Says which fields are missing from the PDF, or returns an empty string when the
+        /// collection is matched.
+        /// </summary>
+        public string GetMatchErrorMessage()
+        {
+            if (this.isMatched)
+            {
+                return string.Empty;
+            }
+
+            if (this.missingFieldNames.Count == 0)
+            {
+                // The flag was never set by a check, or it was loaded or set without one.
+                return "The fields are not matched to a PDF, and no missing field is recorded.";
+            }
+
+            var quotedNames = this.missingFieldNames.Take(MaxNamesInMessage).Select(name => "'" + name + "'");
+            string message = "Fields missing from the PDF: " + string.Join(", ", quotedNames.ToArray());
+            int remaining = this.missingFieldNames.Count - MaxNamesInMessage;
+            return remaining > 0 ? message + " and " + remaining + " more." : message + ".";
         }
 
         /// <summary>
@@ -74,13 +123,22 @@
         }
 
         /// <summary>
-        /// Names are compared without regard to case, so "Total" matches "TOTAL". The flag stays
+        /// Names are compared without regard to case, so "Total" matches "TOTAL". The flag becomes
         /// true only if every proxy name is found; extra PDF fields do not matter, and an empty
-        /// collection always matches.
+        /// collection always matches. Every name not found is kept in MissingFieldNames, and a
+        /// check that throws leaves the collection unmatched.
         /// </summary>
         public bool MatchToPDFFields(PDFFieldCollection otherFields)
         {
-            this.isMatched = true;
+            // Reset first, so an exception below cannot leave an earlier result standing.
+            this.isMatched = false;
+            this.missingFieldNames = new List<string>();
+            if (otherFields == null)
+            {
+                throw new ArgumentNullException("otherFields");
+            }
+
+            var missing = new List<string>();
             var fieldNames = new HashSet<string>();
             foreach (var fieldName in otherFields.FieldsName)
             {
@@ -89,14 +147,20 @@
 
             foreach (PDFFieldProxy fieldProxy in this)
             {
-                string fieldProxyName = fieldProxy.Name.ToLowerInvariant();
-                if (!fieldNames.Contains(fieldProxyName))
-                {
-                    this.isMatched = false;
-                    // One missing name settles the result, so the rest are not checked.
-                    break;
-                }
-            }
+                // A proxy without a name cannot be found in any PDF, so it counts as missing.
+                if (fieldProxy.Name == null || !fieldNames.Contains(fieldProxy.Name.ToLowerInvariant()))
+                {
+                    // All proxies are checked, so that every missing name can be reported.
+                    string missingName = fieldProxy.Name ?? UnnamedField;
+                    if (!missing.Contains(missingName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        missing.Add(missingName);
+                    }
+                }
+            }
+
+            this.missingFieldNames = missing;
+            this.isMatched = missing.Count == 0;
 
             return this.isMatched;
         }
@@ -155,6 +219,7 @@
         {
             PDFFieldProxyCollection cloned = new PDFFieldProxyCollection();
             cloned.isMatched = this.isMatched;
+            cloned.missingFieldNames = new List<string>(this.missingFieldNames);
             foreach (PDFFieldProxy fieldProxy in this)
             {
                 // Each proxy is cloned, so changes to the copy's proxies do not reach this
@@ -181,6 +246,8 @@
             // Clears first, so the list ends up empty even when the reader is not on a Fields
             // element.
             this.Clear();
+            // Names from an earlier check say nothing about the fields being loaded.
+            this.missingFieldNames = new List<string>();
             if (string.Equals(reader.Name, PDFFieldProxyCollection.XmlElementName, System.StringComparison.OrdinalIgnoreCase))
             {
                 // A missing IsMatched attribute reads as false.
